Make `DatabaseManager.PushOnce` tell its caller how the push went. Today the returned task finishes the same way whether the queue was empty, everything was sent, the login or network failed, or the server rejected some operations. Rejected operations are cancelled or put back in the queue without the caller learning of it, so local changes can fail to reach the server unnoticed.

A caller awaiting the push should learn how much was queued, how the push ended, what went wrong, and which tables had operations requeued or given up. Existing callers that only await it must keep working, and push failures must still not throw.

`PushOnce` returns a plain `Task`, and the body it hands to `Task.Run` ends by setting `Pushing` to false and nothing more. The catch takes every `Exception`, and only a `MobileServicePushFailedException` gets further treatment. So a caller that awaits the method receives the same completed task after a clean push, after an empty queue and after a failed login. The only trace of success in these lines is `LocalKeyValueStore.SetLastBackupDate`, which runs only when `PushAsync` returns normally.

The rejected items matter most. When an item error comes back, the code either keeps the operation queued through `UpdateOperationAsync` or gives it up through `CancelAndUpdateItemAsync` or `CancelAndDiscardItemAsync`. The second group is the serious one: the server has refused the change and the client stops trying to send it. The code knows exactly which of the two happened at each branch and then forgets it. That knowledge is what I want to carry out to the caller.

I considered letting failures escape as exceptions. That would break the present contract, because the catch deliberately absorbs push failures, and a state class that awaits `PushOnce` on the way through its own work would suddenly see throws. An exception also fits the mixed case badly, where most operations went through and two were settled differently. A result object describes that without changing control flow for anyone who ignores it.

A static "last push" property would be the other obvious route in a class where everything is static. I reject it because two calls to `PushOnce` can overlap, and the later one would overwrite what the earlier caller is about to read. Creating one `PushOutcome` inside the method and returning it from the lambda gives each call its own answer. It also leaves no stale state to reset between pushes.

The signature becomes `Task<PushOutcome>`. A `Task<PushOutcome>` is a `Task`, so `await DatabaseManager.PushOnce();`, which is how the online state uses it, compiles and behaves as it does now. Code that stores the result in a `Task` variable is fine as well. Assemblies built against the old signature would need a rebuild, which I accept since these projects are presumably built together.

For the content I keep to facts the method already has. `PendingAtStart` is the queue length that decides whether to push at all; I read it once into the outcome and test that value, so the number reported and the decision taken cannot disagree. `Status` reuses the library's `MobileServicePushStatus` as a nullable, because inventing a parallel enum would only force a mapping. `Error` holds the caught exception, whatever its type. `Succeeded` is simply the absence of an error.

The nullable status earns its place through the cases where no push result exists. With an empty queue nothing is sent, so null is the honest value. If `LoginIfNeeded` throws something other than a push failure, null is right too, and `Error` carries the reason. When `PushAsync` returns without throwing I set `Complete`, and when it throws a push failure I copy the status from its `PushResult`. That lets a caller recognise `CancelledByAuthenticationError` without unpacking the exception.

For the settled items I use two lists of table names, `RequeuedTables` and `DroppedTables`, with one entry per operation. The counts come free, and the table is what a message to the user or a later pull would need. The 500 branch and the insert that is not a conflict go to the first list; updates, deletes, conflicting inserts and unknown operation kinds go to the second. I add each name after the awaited settlement call, so an entry means the settlement really finished.

Take an example with three queued operations, where the server refuses one update with a 400 and accepts the others. Under the present lines the update is cancelled, the task completes, and the caller has nothing to look at. Under the new lines the caller gets `PendingAtStart` 3, `Succeeded` false, `Error` set to the push exception, and one name in `DroppedTables`; `Status` is whatever the push result says, presumably `Complete`. If that same update had failed with a 500, the name would be in `RequeuedTables` instead.

The second example is an empty queue. Today the method skips the login and the push and completes; afterwards it still does, but the outcome says `PendingAtStart` 0, `Status` null and `Succeeded` true. I count that as success because no local change is left behind, and the count lets a caller tell it apart from a real send. The backup date is still recorded only after a normal return from `PushAsync`.

One edge stays as it is: the settlement calls run inside the catch, so if one of them throws, the task faults and no outcome is delivered. Changing that would mean deciding what a half-settled queue means, which is a separate question, so I state it in the summary on `PushOnce` instead. The comment in the catch saying that other exceptions end with nothing done also becomes untrue, since they are now kept, and I reword it.

Tests should pin the mapping from branch to list: a 500 on any kind, a non-conflict insert, a conflicting insert, an update and a delete, each checked for exactly one entry in the right list. Beyond those, an empty queue should give a null status with no error, and a login that throws should give the error without faulting the task. A last case should run two calls and check that they return different objects, since that is the reason for not using shared state.

@@ -504,10 +504,54 @@
         /// </summary>
         private static long StartingPendingOperations = 0;
 
+        /// <summary>
+        /// What a single PushOnce call did with the queued operations. Each call gets its own
+        /// instance, so overlapping pushes do not overwrite each other's result.
+        /// </summary>
+        public class PushOutcome {
+            /// <summary>
+            /// The number of operations queued when the push began; with 0 nothing was sent.
+            /// </summary>
+            public long PendingAtStart { get; internal set; }
+
+            /// <summary>
+            /// How the push ended, or null when nothing was sent or when it failed without giving
+            /// a push result, for example because the login threw.
+            /// </summary>
+            public MobileServicePushStatus? Status { get; internal set; }
+
+            /// <summary>
+            /// The exception that ended the push, or null when there was none.
+            /// </summary>
+            public Exception Error { get; internal set; }
+
+            /// <summary>
+            /// Table names of the rejected operations that were kept in the queue, one entry per
+            /// operation.
+            /// </summary>
+            public List<string> RequeuedTables { get; } = new List<string>();
+
+            /// <summary>
+            /// Table names of the rejected operations that were cancelled and will not be sent
+            /// again, one entry per operation.
+            /// </summary>
+            public List<string> DroppedTables { get; } = new List<string>();
+
+            /// <summary>
+            /// True when no exception ended the push; an empty queue counts as success.
+            /// </summary>
+            public bool Succeeded => Error == null;
+        }
+
         // https://github.com/Azure/azure-mobile-apps-net-client/wiki/Offline:-Push-Operations
         // I.e. after canceling PushAsync(CancellationToken.None) can be re-initialized normally
 
-        public static Task PushOnce() {
+        /// <summary>
+        /// Sends the queued operations and returns what became of them. A failed push is described
+        /// by the outcome instead of being thrown; only an exception raised while the per-item
+        /// errors are being settled still faults the task.
+        /// </summary>
+        public static Task<PushOutcome> PushOnce() {
             // Existing token sources are reused, so a push started after StopPushing gets a new,
             // uncancelled source.
             if (PushingCancellationTokenSource == null) {
@@ -518,23 +562,28 @@
             // true at its first check.
             Pushing = true;
             return Task.Run(async () => {
+                var outcome = new PushOutcome();
                 try {
                     LogOperations();
                     // Login and PushAsync are skipped when nothing is queued, and in that case the
                     // last backup date is not updated.
-                    if (Client.SyncContext.PendingOperations > 0) {
+                    outcome.PendingAtStart = Client.SyncContext.PendingOperations;
+                    if (outcome.PendingAtStart > 0) {
                         await DatabaseConnectionController.LoginIfNeeded();
 
                         await (Client.SyncContext.PushAsync(PushingCancellationTokenSource.Token)).ConfigureAwait(false);
+                        outcome.Status = MobileServicePushStatus.Complete;
 
                         // The backup date is recorded only when PushAsync returns without
                         // throwing.
                         LocalKeyValueStore.SetLastBackupDate(DateTime.Now);
                     }
                 } catch (Exception exc) {
-                    // Only MobileServicePushFailedException is handled; any other exception ends
-                    // the task with nothing done besides clearing Pushing below.
+                    // Every exception is kept for the caller, but only
+                    // MobileServicePushFailedException carries a push result to act on.
+                    outcome.Error = exc;
                     if (exc is MobileServicePushFailedException pushException) {
+                        outcome.Status = pushException.PushResult.Status;
                         //On 401 responses the token is probably expired - so throw an exception back to the presenter that deals with asking the user for credentials and possibly with fixing the sync operations
                         if (pushException.PushResult.Status == MobileServicePushStatus.CancelledByAuthenticationError) {
                             // An authentication cancel marks the current user's access token as
@@ -565,6 +614,7 @@
                                     Log("Internal server error", error);
                                     //500 response = Resolution: Must remove entries from db
                                     await error.UpdateOperationAsync(error.Item);
+                                    outcome.RequeuedTables.Add(error.TableName);
                                 } else {
                                     // Other errors are settled by operation kind: Update cancels
                                     // and writes error.Item locally, and Delete cancels and drops
@@ -572,9 +622,11 @@
                                     switch (error.OperationKind) {
                                         case MobileServiceTableOperationKind.Update:
                                             await error.CancelAndUpdateItemAsync(error.Item);
+                                            outcome.DroppedTables.Add(error.TableName);
                                             break;
                                         case MobileServiceTableOperationKind.Delete:
                                             await error.CancelAndDiscardItemAsync();
+                                            outcome.DroppedTables.Add(error.TableName);
                                             break;
                                         case MobileServiceTableOperationKind.Insert:
                                             // An Insert rejected with 409 Conflict is cancelled
@@ -583,9 +635,11 @@
                                             // error.Item.
                                             if (error.Status == HttpStatusCode.Conflict) {
                                                 await error.CancelAndUpdateItemAsync(error.Item);
+                                                outcome.DroppedTables.Add(error.TableName);
                                             } else {
                                                 // Unknown - done because we can't support anything but arrays here
                                                 await error.UpdateOperationAsync(error.Item);
+                                                outcome.RequeuedTables.Add(error.TableName);
                                             }
                                             break;
                                         // Any other operation kind logs the whole push exception
@@ -594,6 +648,7 @@
                                             // When this happens we know someone added a new table operation type
                                             Logger.Log(LogLevel.Error, pushException);
                                             await error.CancelAndDiscardItemAsync();
+                                            outcome.DroppedTables.Add(error.TableName);
                                             // Kommer til å leve med å ignorere denne feilen inntil de eventuelt skulle komme på batch deletes og inserts...
                                             break;
                                     }
@@ -605,6 +660,7 @@
                 // Clearing the flag after the try block ends the LogOperations polling loop
                 // whether the push succeeded, failed or was cancelled.
                 Pushing = false;
+                return outcome;
             });
         }
 
